Every widget event the page script raises is passed straight to the widget host, whatever its name. Code that cares about only one or two kinds of event still gets all the others and has to sort them out itself. Whoever creates the scripting object should be able to say, at creation, which event names are relayed; other events are then dropped quietly. Names match exactly, an empty choice relays nothing, and null relays everything. Creating the object with just a host must keep relaying every event, and malformed JSON must still throw back to the script.

OnEvent turns the JSON from the page into an EventJson and then calls widgetHost.OnEvent with the name and the arguments, with no condition in between. The name is known at that point, but nothing looks at it. An event the host has no use for travels just as far as one it is waiting for, and the constructor takes only the host, so its creator has no way to say otherwise.

The object that receives the call from script is the right place for the choice. It is the first managed code to know the event's name, and stopping there means the host and whatever it notifies are never involved for an unwanted event. Filtering inside the host would probably work too, but each subscriber or the host itself would then carry a rule that belongs to the relay.

I want the choice made at construction, not through a settable public property. The class is exposed to page script, so a public property would become something the page could reach and change, while the choice belongs to the managed code that creates the object. A second constructor taking the host and a sequence of names keeps it on that side. It chains to the existing constructor, so the host is stored in one place only.

The one-argument constructor has to stay exactly as it is. The widget host creates the object by passing only itself and assigns it as the browser's scripting object, and that call must go on compiling and relaying everything. With that constructor the new field is never assigned, so it stays null, and null is what I take to mean that no filter applies. Passing null names to the new constructor lands in the same state.

An empty sequence is a different matter from null. It is an explicit choice of no names, so it gives an empty set and every event is dropped. I copy the names into a HashSet instead of keeping the caller's collection, so a list changed later does not silently alter what is relayed. The comparison is ordinal: script names are case-sensitive, and treating "Select" and "select" as one event would merge two things the page keeps apart.

Take {"name":"extentChanged","args":["1","2"]} on an object created for the single name "itemSelected". Today there is no such choice, and the host's OnEvent is called with "extentChanged" and the two strings. With the filter, the set does not contain that name, so OnEvent returns before the host is called. {"name":"itemSelected","args":["7"]} on the same object passes the check and reaches the host with its one argument, and on an object built with only a host both events arrive as they do now.

The check has to come after deserialization, since the name is not available earlier. That also keeps the failure behaviour: malformed JSON still throws back into the script caller, filter or no filter, so a broken page does not look like a page whose events are merely unwanted. JSON without a name leaves ej.name null; a filter of ordinary names does not contain null, so such an event is dropped, while without a filter it is still relayed with a null name. The summary on OnEvent needs a remark as well, because it reads as though every call ends in a relay.

Tests should pin down the one-argument constructor relaying any name, a chosen name arriving with its arguments intact, an unchosen name and a name differing only in case not arriving, and the contrast between null and empty choices. One more should change the caller's list after construction and see no effect, and another should send malformed JSON to a filtered object and expect the exception. Whether EmfWidgetHost can be created in a test without a running browser still has to be checked; if it cannot, these cases need a small hosted window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Web.Script.Serialization;
 using System.Threading.Tasks;
@@ -17,6 +18,11 @@
         private EmfWidgetHost widgetHost;
 
         /// <summary>
+        /// Names of the widget events that are relayed to the host, or null when every event is relayed.
+        /// </summary>
+        private HashSet<string> relayedEvents;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EmfObjectForScripting"/> class.
         /// </summary>
         /// <param name="widgetHost">The <see cref="EmfWidgetHost"/> originating the calls.</param>
@@ -27,8 +33,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="EmfObjectForScripting"/> class that relays
+        /// only the chosen widget events.
+        /// </summary>
+        /// <param name="widgetHost">The <see cref="EmfWidgetHost"/> originating the calls.</param>
+        /// <param name="relayedEvents">
+        /// Names of the events to relay, matched exactly, including case. An empty collection relays
+        /// no event; null relays every event.
+        /// </param>
+        public EmfObjectForScripting(EmfWidgetHost widgetHost, IEnumerable<string> relayedEvents)
+            : this(widgetHost)
+        {
+            // The choice is taken here and not through a public property, because public members of
+            // this class can be reached from the page script.
+            if (relayedEvents != null)
+            {
+                // Copied, so that later changes to the caller's collection have no effect.
+                this.relayedEvents = new HashSet<string>(relayedEvents, StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Gets called from the JS to relay the widget event over.
         /// </summary>
+        /// <remarks>
+        /// When the relayed events were chosen at construction, any other event is dropped silently.
+        /// </remarks>
         /// <param name="json">See <see cref="EmfObjectForScripting.EventJson"/> </param>
         public void OnEvent(String json)
         {
@@ -36,6 +66,12 @@
             // The JSON must carry "name" and "args" fields matching EventJson; malformed JSON
             // throws back into the script caller.
             EventJson ej = (EventJson)js.Deserialize(json, typeof(EventJson));
+
+            // Checked only after parsing, so malformed JSON throws with or without a choice of events.
+            if (relayedEvents != null && !relayedEvents.Contains(ej.name))
+            {
+                return;
+            }
 
             widgetHost.OnEvent(ej.name, ej.args);
         }
